The building info dialog acts on out-of-date state. When the city answers a cancel or destroy request late, the dialog closes whatever is on screen, even if the player has already left it or it now shows another building. Answering YES to cancel an upgrade that has since finished still sends the cancel, and confirming a destroy while a job is attached still sends the destroy. With any other kind of job attached, the left button shows an old caption and does nothing.

Late answers should leave other windows alone, outdated confirmations should send nothing, and a button without an action should be hidden.

The dialog sends four kinds of request to CityManager: cancel an upgrade, cancel a deconstruction, deconstruct at once and deconstruct over time. Each passes a callback that calls UIManager.inst.CloseDlg(), and the two deconstruct requests call CloseAllPopup() first. None of those callbacks asks whether this dialog is still the one the player is looking at.

CloseDlg() takes no argument, so it cannot know which dialog the caller means. It probably closes the one on top. While the answer comes quickly that is this dialog, and all is well. If the player leaves before the answer arrives, the same call falls on whatever has replaced it. The cause is that the callback assumes the screen is the same as when the request went out.

A concrete case: the dialog shows the building with mID 7 and the player taps to cancel its deconstruction. CancelDeconstruct goes out for 7. The player closes the dialog and opens some other one, and then the answer arrives. Under the present lines CloseDlg() runs regardless and the other dialog probably disappears. Under the new lines the shown flag is false by then, so CloseIfStillShown returns and the other dialog stays.

The dialog can also be up again for a different building. If the answer for 7 arrives while buildingItem.mID is 12, a flag alone would let the close through. So I compare the building too: the request remembers the id it was sent for, and the dialog closes only when it is shown and still holds that id. If the player has left and come back to building 7, it does close, which suits a dialog whose building has just been changed by that very request.

I set the flag in OnShow and clear it in OnHide, because those are the points where the dialog already starts and stops taking an interest in the game: OnHide drops the job_complete handler. I also considered a counter that goes up on every show and ignores answers from an earlier showing. That would leave the dialog open after a return to the same building, so the flag with the id fits better. This relies on OnHide not running merely because a popup opens above the dialog, which is probably so but has to be checked in UIManager.

There is also the double tap. Nothing stops two taps on the cancel button from sending two requests, and each answer calls CloseDlg(), so the second probably closes the dialog underneath. CloseIfStillShown clears the flag before it closes anything, so a second answer for the same showing finds it false even if the closing takes a few frames to reach OnHide. I leave the sending alone here; only the second close is suppressed.

The second half of the problem is the confirmation. OnCancelConstructionClick opens a box with YES and NO, and YES goes straight to CancelBuild with the current buildingItem.mID. The box can stay open as long as the player likes, and the upgrade keeps running meanwhile. Once it finishes there is nothing left to cancel, yet YES still sends the request.

Take building 7 with job 41 under construction. The player opens the box, the job completes and mBuildingJobID drops to 0, then YES is tapped. Today CancelBuild is called for 7. With the new lines the box carries 7 and 41 with it, the comparison of 0 with 41 fails, and nothing is sent; if the dialog is still shown its buttons are redrawn. If the job is still 41 and still a construction job, CancelBuild goes out exactly as it does now.

I pass the building id and job id through the callback rather than only asking whether some upgrade is running. The question the player answers is about one particular job, so a different building or a later job must not be cancelled by an old YES. The callback is a plain parameterless one, so a lambda that captures the two ids fits where the method name stands today, and no field has to hold the state of an open box.

The destroy confirmation gets a matching check. Destroying is offered only when no job is attached, so OnDestoryConfirmed can refuse when mBuildingJobID is above zero. In that case it closes the popups of the flow, because the normal path closes them only when the answer arrives and here no answer will come. I have to check that a popup which also closes itself after its callback tolerates this; the existing callbacks already close all popups, so it probably does.

UpdateBtnState has a related gap. For a job id above zero it clears the handlers, makes the left button visible and then fills it only for a deconstruction or a construction job. Any other job event leaves a visible button with its earlier caption and no handler. If GetJob has already dropped the job and gives null, which is likely when an id outlives its job, the chained GetJobEvent() call throws.

So I put the question into two small predicates, IsDeconstructing and IsUpgrading, which return false for a missing id, a missing job or another event. The button is active only if one of them holds. The captions and handlers for the two known events stay as they are. IsUpgrading also serves the YES check, so the button and the confirmation cannot disagree about what counts as an upgrade in progress.

Nothing changes in what other classes rely on. The info dialogs for the embassy, the forge and the dragon building derive from this one and call base.UpdateUI(), and the new members are private. The existing tests that tap leftBtn and expect the cancel box or the destroy popup still get them, since those cover a running upgrade and a building without a job. OnCancelConstructionYes gains parameters, but it is private and its caller changes with it. OnCancelBuildConfirmed sends the same cancel request with the same careless callback, so it uses the guarded close as well.

Tests should hold back the city's answer and pin down three outcomes: it closes the dialog when the same building is still shown, does nothing after the dialog is hidden, and does nothing when another building is shown. A repeated answer should close only once. For the box, YES with the job still running should send one cancel, and YES after completion none. A destroy confirmed with a job attached should send nothing and leave no popup open, and an unrelated job should give a hidden left button.

@@ -40,6 +40,10 @@
     protected BuildingInfo buildingInfo;
     protected CityManager.BuildingItem buildingItem;
 
+    // True from OnShow until OnHide, or until an answered request closes the dialog. Answers from
+    // CityManager can arrive after the player has left, and must not close other windows then.
+    private bool isShown;
+
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
         base.OnOpen(orgParam);
@@ -56,6 +60,8 @@
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
+        isShown = true;
+
         // The focus target is BuildingController's static selection, not buildingItem.
         CitadelSystem.inst.FocusConstructionBuilding(BuildingController.mSelectedBuildingController.gameObject, pivotWidget);
 
@@ -68,6 +74,8 @@
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
+        isShown = false;
+
         MessageHub.inst.GetPortByAction("job_complete").RemoveEvent(OnJobCompleted);
     }
 
@@ -139,17 +147,18 @@
         leftBtn.onClick.Clear();
 
         // A job id above zero means a job is attached: a deconstruction job offers its cancel, and
-        // a construction job offers cancel upgrade.
+        // a construction job offers cancel upgrade. Any other job, or one that is already gone,
+        // leaves the button without an action, so it is hidden.
         if (buildingItem.mBuildingJobID > 0)
         {
-            leftBtn.gameObject.SetActive(true);
-
-            if (JobManager.Instance.GetJob(buildingItem.mBuildingJobID).GetJobEvent() == JobEvent.JOB_BUILDING_DECONSTRUCTION)
+            leftBtn.gameObject.SetActive(IsDeconstructing() || IsUpgrading());
+
+            if (IsDeconstructing())
             {
                 leftBtnLabel.text = Utils.XLAT("construction_uppercase_cancel_deconstruction");
                 leftBtn.onClick.Add(new EventDelegate(OnCancelDeConstructionClick));
             }
-            else if (JobManager.Instance.GetJob(buildingItem.mBuildingJobID).GetJobEvent() == JobEvent.JOB_BUILDING_CONSTRUCTION)
+            else if (IsUpgrading())
             {
                 leftBtnLabel.text = Utils.XLAT("construction_uppercase_cancel_upgrade");
                 leftBtn.onClick.Add(new EventDelegate(OnCancelConstructionClick));
@@ -197,29 +206,82 @@
         paras.Add("building_name", Utils.XLAT(buildingInfo.Building_LOC_ID));
         MessageBoxWithIconAnd2Buttons box = PopupManager.Instance.Open<MessageBoxWithIconAnd2Buttons>("MessageBoxWithIconAnd2Buttons");
 
+        // The box asks about this building and this job only, so both ids travel with the answer.
+        long buildingId = buildingItem.mID;
+        long jobId = buildingItem.mBuildingJobID;
+
         // YES runs OnCancelConstructionYes and NO has no callback; the building name fills the
         // localized description through building_name.
         box.Initialize(Utils.XLAT("construction_uppercase_cancel_upgrade"),
                        I2.Loc.ScriptLocalization.GetWithPara("construction_cancel_upgrade_description", paras), "[ff0000] Only half of resource you spent for it will be returned.[-]",
-                       "YES", "NO", OnCancelConstructionYes, null, CANCEL_BUILD_POPUP_ICON);
-    }
-
-    private void OnCancelConstructionYes()
-    {
+                       "YES", "NO", () => OnCancelConstructionYes(buildingId, jobId), null, CANCEL_BUILD_POPUP_ICON);
+    }
+
+    private void OnCancelConstructionYes(long buildingId, long jobId)
+    {
+        // The upgrade may have finished while the box was open. Nothing is left to cancel then,
+        // and only the buttons are brought up to date.
+        if (buildingItem.mID != buildingId || buildingItem.mBuildingJobID != jobId || !IsUpgrading())
+        {
+            if (isShown)
+            {
+                UpdateBtnState();
+            }
+            return;
+        }
+
         // The dialog closes from the callback given to CancelBuild, so it stays open until
         // CityManager invokes that callback.
-        CityManager.inst.CancelBuild(buildingItem.mID , () =>
-            {
-                UIManager.inst.CloseDlg();
-            });
+        CityManager.inst.CancelBuild(buildingItem.mID , () => CloseIfStillShown(buildingId, false));
     }
 
     private void OnCancelDeConstructionClick()
     {
-        CityManager.inst.CancelDeconstruct(buildingItem.mID , () =>
-            {
-                UIManager.inst.CloseDlg();
-            });
+        long buildingId = buildingItem.mID;
+        CityManager.inst.CancelDeconstruct(buildingItem.mID , () => CloseIfStillShown(buildingId, false));
+    }
+
+    private bool IsUpgrading()
+    {
+        if (buildingItem.mBuildingJobID <= 0)
+        {
+            return false;
+        }
+
+        var job = JobManager.Instance.GetJob(buildingItem.mBuildingJobID);
+        return job != null && job.GetJobEvent() == JobEvent.JOB_BUILDING_CONSTRUCTION;
+    }
+
+    private bool IsDeconstructing()
+    {
+        if (buildingItem.mBuildingJobID <= 0)
+        {
+            return false;
+        }
+
+        var job = JobManager.Instance.GetJob(buildingItem.mBuildingJobID);
+        return job != null && job.GetJobEvent() == JobEvent.JOB_BUILDING_DECONSTRUCTION;
+    }
+
+    /// <summary>
+    /// Closes the dialog once a city request for buildingId is answered. If the dialog has been
+    /// hidden by then, or shows another building, whatever is on screen is left alone.
+    /// </summary>
+    private void CloseIfStillShown(long buildingId, bool closePopups)
+    {
+        if (!isShown || buildingItem.mID != buildingId)
+        {
+            return;
+        }
+
+        // Cleared before closing, so a second answer cannot close the next dialog as well.
+        isShown = false;
+
+        if (closePopups)
+        {
+            UIManager.inst.CloseAllPopup();
+        }
+        UIManager.inst.CloseDlg();
     }
 
     private void CancelFinished()
@@ -251,10 +313,22 @@
 
     /// <summary>
     /// Receives the final popup's choice: true deconstructs instantly, and false runs the timed
-    /// deconstruction.
+    /// deconstruction. Neither is requested when the building has a job by now.
     /// </summary>
     private void OnDestoryConfirmed(bool inst)
     {
+        // Destroying is only offered without a job, but one may have been attached while the
+        // popups were open. No answer will come to close them, so they are closed here.
+        if (buildingItem.mBuildingJobID > 0)
+        {
+            UIManager.inst.CloseAllPopup();
+            if (isShown)
+            {
+                UpdateBtnState();
+            }
+            return;
+        }
+
         if (inst)
         {
             OnInstDestroyBtnPressed();
@@ -268,12 +342,9 @@
     private void OnInstDestroyBtnPressed()
     {
         // A duration of 0 requests the instant deconstruction; the callback closes every popup of
-        // the flow and then this dialog.
-        CityManager.inst.DeconstructBuilding(buildingItem.mID, 0 , () =>
-            {
-                UIManager.inst.CloseAllPopup();
-                UI.UIManager.inst.CloseDlg();
-            });
+        // the flow and then this dialog, provided it is still shown for the same building.
+        long buildingId = buildingItem.mID;
+        CityManager.inst.DeconstructBuilding(buildingItem.mID, 0 , () => CloseIfStillShown(buildingId, true));
     }
 
     private void OnDestroyBtnPressed()
@@ -289,11 +360,8 @@
         }
         else
         {
-            CityManager.inst.DeconstructBuilding(buildingItem.mID, (int)buildingInfo.Build_Time / 2, () =>
-                {
-                    UIManager.inst.CloseAllPopup();
-                    UI.UIManager.inst.CloseDlg();
-                });
+            long buildingId = buildingItem.mID;
+            CityManager.inst.DeconstructBuilding(buildingItem.mID, (int)buildingInfo.Build_Time / 2, () => CloseIfStillShown(buildingId, true));
         }
     }
 
@@ -315,10 +383,8 @@
 
     private void OnCancelBuildConfirmed()
     {
-        CityManager.inst.CancelBuild(buildingItem.mID , () =>
-            {
-                UIManager.inst.CloseDlg();
-            });
+        long buildingId = buildingItem.mID;
+        CityManager.inst.CancelBuild(buildingItem.mID , () => CloseIfStillShown(buildingId, false));
     }
     private void OnJobCompleted(object result)
     {
